The eye button of the password field does not always do what its icon says. If a revealed field loses focus, it is masked again, but the next click on "Show" does nothing visible and a second click is needed. After a password has been generated and revealed by focusing the field, clicking "Hide" leaves it on screen. The user also cannot tell how long a timed reveal will last.

The button should always perform the action it displays, and a timed reveal should show the seconds left. The reveal duration and its setter should keep working as they do now.

The eye button draws its icon, title and aria-pressed from `_isShown`, but the click handler decides what to do from `_showCancellationToken`. These two fields are meant to describe the same thing, namely whether a reveal is active. They are written in different places, however, and they can disagree. Whenever they do, the button displays one action and performs another.

The first disagreement comes from `OnFocusOut`. It sets `_isShown` to false and leaves the timer running. Suppose a field is revealed with the default of 10000 milliseconds, the user clicks into it, and then leaves it after three seconds. At five seconds the icon offers "Show", but `_showCancellationToken` is still set, so `OnShowClick` only cancels the timer and returns. `HideValueAsync` then hides a field that is already hidden, and the user has to click again.

The second disagreement comes from `OnFocus` after a generation. It sets `_isShown` to true without creating a token. The icon now offers "Hide". A mouse click first takes focus away, which masks the field, and then runs the handler, which finds no token and starts a new reveal. The user asked for the password to be hidden and gets it back for another ten seconds.

I want one way into a reveal and one way out of it. `BeginReveal` sets the shown state, remembers the text to restore and starts a countdown if there is a time limit. `EndReveal` stops the countdown, masks the field and, for a read-only field, puts the earlier text back. The eye click, the focus handlers and the countdown's expiry all go through these two methods, so `_isShown` becomes the single fact on which both the icon and the click rely.

A smaller option is to cancel the token in `OnFocusOut` and leave the rest alone. That repairs the first case only. The generated reveal still has no token, and the click would still be judged by the timer instead of by what is on screen. Testing `_isShown` in the click handler is the real correction, but it needs some care with the order of browser events.

When the input has focus and the user presses the eye, the browser raises mousedown on the button, then focusout on the input, then click. By the time the click arrives, `OnFocusOut` has already ended the reveal, so a plain test of `_isShown` would read the click as a request to show. I therefore record `_isShown` on mousedown and let the click treat that record as the state the user acted on. Preventing the default action of mousedown would also keep the focus in place. But then an uncommitted edit would not raise onchange before the click, and fetching the real text could overwrite what the user typed.

The record must not leak into a later activation. If the user presses the button and releases the pointer elsewhere, no click follows and the record stays true. A keyboard activation reports a `Detail` of 0, so the handler consults the record only when `Detail` is greater than 0, and every new press overwrites it. Pressing Tab to reach the eye ends the reveal through focusout, the icon offers "Show", and Enter shows the text.

The countdown works from a deadline based on `Environment.TickCount64`. Subtracting one second per loop would drift, because each delay can wake a little late. The remaining time is rounded up to whole seconds, and each delay ends at the next second boundary. With 10000 milliseconds left it shows 10 and waits 1000. If it wakes with 8990 left, it shows 9 and waits 990. With a limit of 10500 it starts at 11 and waits 500.

Special values passed to `SetDisplayMilliseconds` deserve attention, because today they go straight into `Task.Delay`. A value of -1 means an infinite delay there, so the reveal lasts until it is cancelled. I keep that meaning and treat every negative value as having no time limit, which also suits the reveal after a generation. A lower value such as -5 makes `Task.Delay` throw inside a task that nobody awaits, and the text stays visible with no working "Hide". A value of 0 still ends the reveal at once.

Cancellation becomes simpler as well. At present, cancelling wakes `HideValueAsync`, which then performs the hide. In the new arrangement whoever ends the reveal does the hiding, and a cancelled countdown simply returns. A delay can finish just before it is cancelled, so the loop also checks the token, and expiry acts only if its own source is still the current one. `StopCountdown` clears the field before it cancels, so a continuation that runs inline cannot mistake itself for the active countdown.

Leaving a read-only field now restores its earlier text immediately instead of when the timer runs out. A copy made after that point probably asks the parent for the text again, and the clipboard should receive the same content. The reveal of a generated password stays untimed and lasts until the field is left or the eye is pressed, so it shows no number. If a timed reveal is already active when focus arrives, its countdown continues.

There is also a gap while the real text is being fetched. The token is created only at the end of `OnShowClick`, so a second click during the wait passes the token check and starts a second fetch and a second timer. The new handler ignores further clicks until the pending reveal has finished or failed. The flag is cleared in a finally block, so an early return or an exception cannot leave the button dead.

The seconds go into a small span beside the icon. I keep that span in the render tree even when it is empty, because the press may land on it and focusout may end the reveal before the button is released. Removing the pressed element at that moment could cost the click. The button's aria-label still names the action, so the ticking number does not change its accessible name. The new frames use sequence numbers from 60 upwards, which still ascend among their siblings and spare the existing literals.

The password page holds a `DocPasswordInput` reference named `_mfaOneTimeCodeInput`, which probably exists to call `SetDisplayMilliseconds`, so that method keeps its signature and its effect on later reveals. A test should cover a reveal followed by focusout and one click, which must show the text again. It should also cover mousedown, focusout and click on a generated reveal, which must end hidden. Further cases are two clicks during a slow `GetValueAsync` making one request, a read-only field regaining its earlier text on every way out, and -1 giving no countdown.

@@ -2,8 +2,9 @@
  * Renders a password field whose text can be a server-supplied mask rather than the secret, with
  * buttons to reveal, copy and generate a value. Show and Copy compare Value with the mask, which
  * is fetched lazily once per instance. Only when the two match do they ask the parent through
- * GetValueAsync for the real text. A reveal starts a background timer that re-masks the field
- * after the display time and, for read-only fields, puts the masked value back. Generation reads
+ * GetValueAsync for the real text. Every reveal goes through BeginReveal and EndReveal, so the
+ * eye button always acts on what is on screen. A timed reveal runs a countdown that shows the
+ * seconds left; when a reveal ends, read-only fields get the masked value back. Generation reads
  * per-user length options through a short-lived memory cache and passes the chosen length to
  * PasswordGenerator, while handlers recheck the disposed flag after their awaits so late work does
  * not touch a torn-down component.
@@ -47,14 +48,14 @@
    
     /// <summary>
     /// Reveal duration in milliseconds, where 10000 gives ten seconds; SetDisplayMilliseconds
-    /// changes it for later reveals.
+    /// changes it for later reveals. A negative value means that a reveal has no time limit.
     /// </summary>
     private int _displayMilliseconds = 10000;
 
     /// <summary>
-    /// Non-null only while a reveal timer is pending, and its presence makes the eye button act as
-    /// an immediate hide instead of a new reveal. HideValueAsync and Dispose are where it is
-    /// cleared and disposed.
+    /// Non-null only while a countdown is running. It identifies the current countdown and is
+    /// cleared and disposed in StopCountdown only. Whether the text is visible is told by _isShown,
+    /// because a reveal without a time limit has no countdown.
     /// </summary>
     private CancellationTokenSource? _showCancellationToken;
     private bool _isGenerating = false;
@@ -62,7 +63,28 @@
     /// Set after a generation so the next focus reveals the new password once.
     /// </summary>
     private bool _isGenerated = false;
+    /// <summary>
+    /// True while the text is visible. The icon and the click on the eye button both follow it; it
+    /// is written only in BeginReveal and EndReveal.
+    /// </summary>
     private bool _isShown = false;
+    /// <summary>
+    /// True while a click on the eye button is still fetching the text to show.
+    /// </summary>
+    private bool _isRevealing = false;
+    /// <summary>
+    /// What _isShown was when the mouse went down on the eye button, before a focusout that the
+    /// press causes could end the reveal.
+    /// </summary>
+    private bool _shownOnMouseDown = false;
+    /// <summary>
+    /// Whole seconds left of a timed reveal, rounded up; null when no countdown is running.
+    /// </summary>
+    private int? _remainingSeconds;
+    /// <summary>
+    /// The text that a read-only field gets back when the reveal ends.
+    /// </summary>
+    private string _valueBeforeReveal = "";
     private bool _isDisposed = false;
     /// <summary>
     /// Drives the check icon; it is cleared on every value change and set only when non-blank text
@@ -89,7 +111,8 @@
     {
         // Sequence numbers are fixed literals, unique across both conditional blocks, so the
         // renderer can match the same elements between renders; computed or reused numbers would
-        // make it mismatch them.
+        // make it mismatch them. Numbers from 60 on belong to the eye button, where they still
+        // ascend among their siblings.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "doc-password-input");
 
@@ -130,10 +153,17 @@
             builder.AddAttribute(23, "title", showTitle);
             builder.AddAttribute(24, "aria-label", showTitle);
             builder.AddAttribute(25, "aria-pressed", this._isShown ? "true" : "false");
+            builder.AddAttribute(60, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnEyeMouseDown));
             builder.OpenElement(26, "span");
             builder.AddAttribute(27, "class", "input-group-text bg-transparent border-left-0");
             builder.OpenElement(28, "i");
             builder.AddAttribute(29, "class", this._isShown ? "brilalin-eye-closed" : "brilalin-eye");
+            builder.CloseElement();
+            // The span stays in place even when it is empty. A press on it can end the reveal
+            // through focusout, and removing the pressed element could cost the click.
+            builder.OpenElement(61, "span");
+            builder.AddAttribute(62, "class", "small ml-1 doc-pwd-countdown");
+            builder.AddContent(63, this._remainingSeconds?.ToString(System.Globalization.CultureInfo.InvariantCulture));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -305,42 +335,96 @@
         }
     }
 
-    private async Task HideValueAsync(string previousValue, CancellationTokenSource cancellationTokenSource)
-    {
-        try
-        {
-            // Cancellation, from a second eye click or from Dispose, ends the wait early and falls
-            // through to the checks below.
-            await Task.Delay(this._displayMilliseconds, cancellationTokenSource.Token);
-        }
-        catch (OperationCanceledException)
-        {
-            // Ignore cancellation
-        }
-
-        if (this._isDisposed)
-            return;
-
-        if (this._showCancellationToken != cancellationTokenSource)
-        {
-            // Another show request has already started
-            return;
-        }
-
+    /// <summary>
+    /// Makes the text visible. With a negative display time there is no countdown, and the reveal
+    /// lasts until EndReveal is called.
+    /// </summary>
+    private void BeginReveal(string previousValue, int displayMilliseconds)
+    {
+        // At most one countdown runs at a time.
+        this.StopCountdown();
+
+        this._valueBeforeReveal = previousValue;
+        this._isShown = true;
+
+        if (displayMilliseconds < 0)
+            return;
+
+        var source = new CancellationTokenSource();
+        this._showCancellationToken = source;
+
+        // Not awaited, so the click handler finishes while the countdown goes on.
+        _ = this.RunCountdownAsync(displayMilliseconds, source);
+    }
+
+    /// <summary>
+    /// Masks the field again, whatever started the reveal. Does nothing if the text is not shown.
+    /// </summary>
+    private void EndReveal()
+    {
+        if (!this._isShown)
+            return;
+
+        this.StopCountdown();
         this._isShown = false;
 
         // Also change value, if the password is not editable
         // to prevent user from copying it
         if (!this.IsEditable)
-            this.Value = previousValue;
-
-        // Clearing the field lets the next eye click start a new reveal, and the source is
-        // disposed here because this call is its last user.
+            this.Value = this._valueBeforeReveal;
+
+        this._valueBeforeReveal = string.Empty;
+    }
+
+    private void StopCountdown()
+    {
+        // The field is cleared before cancelling, so a continuation that runs inside Cancel no
+        // longer finds itself to be the current countdown.
+        var source = this._showCancellationToken;
         this._showCancellationToken = null;
-        cancellationTokenSource.Dispose();
-
-        // Runs outside an event handler, so the re-render is requested explicitly and marshalled
-        // through InvokeAsync.
+        this._remainingSeconds = null;
+
+        source?.Cancel();
+        source?.Dispose();
+    }
+
+    private async Task RunCountdownAsync(int displayMilliseconds, CancellationTokenSource source)
+    {
+        // The token is read once, because the source may be disposed while the delay is pending.
+        var token = source.Token;
+        // Counting towards a fixed deadline keeps late wake-ups from adding up.
+        var deadline = Environment.TickCount64 + displayMilliseconds;
+
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                var remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0)
+                    break;
+
+                // Rounded up, so 10000 shows 10 and the last second shows 1.
+                this._remainingSeconds = (int)((remaining + 999) / 1000);
+
+                // Runs outside an event handler, so the re-render is requested explicitly and
+                // marshalled through InvokeAsync.
+                await InvokeAsync(StateHasChanged);
+
+                // Waits until the displayed number changes: 1000 for 10000, 990 for 8990.
+                await Task.Delay((int)((remaining - 1) % 1000) + 1, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Whoever cancelled the countdown has already ended the reveal
+            return;
+        }
+
+        // Only the current countdown may end the reveal.
+        if (this._isDisposed || this._showCancellationToken != source)
+            return;
+
+        this.EndReveal();
         await InvokeAsync(StateHasChanged);
     }
 
@@ -351,21 +435,48 @@
         this._displayMilliseconds = value;
     }
 
-    private async Task OnShowClick()
+    private void OnEyeMouseDown(MouseEventArgs args)
+    {
+        // The browser raises mousedown before the focusout of the input and before the click, so
+        // this is the state that the user saw when pressing the button.
+        this._shownOnMouseDown = this._isShown;
+    }
+
+    private async Task OnShowClick(MouseEventArgs args)
     {
         if (this._isDisposed)
             return;
 
-        // If showing process is already started, cancel it
-        if (this._showCancellationToken != null)
-        {
-            // Cancelling wakes HideValueAsync, which performs the hide and clears the field; this
-            // click does nothing else.
-            this._showCancellationToken.Cancel();
-            return;
-        }
-
-        // Captured before any fetch, so when Value is the mask, the mask is what HideValueAsync
+        // Detail is 0 for a keyboard click, which has no mousedown of its own and must not use a
+        // state left over from an earlier press.
+        var hideRequested = this._isShown || (args.Detail > 0 && this._shownOnMouseDown);
+        this._shownOnMouseDown = false;
+
+        if (hideRequested)
+        {
+            // Does nothing if the focusout of the same press has already ended the reveal.
+            this.EndReveal();
+            return;
+        }
+
+        // The text is already being fetched for an earlier click
+        if (this._isRevealing)
+            return;
+
+        this._isRevealing = true;
+        try
+        {
+            await this.RevealAsync();
+        }
+        finally
+        {
+            this._isRevealing = false;
+        }
+    }
+
+    private async Task RevealAsync()
+    {
+        // Captured before any fetch, so when Value is the mask, the mask is what EndReveal
         // restores for a read-only field.
         var previousValue = this.Value;
         var maskedValue = await this.GetMaskedValueAsync();
@@ -396,12 +507,8 @@
             this.Value = value;
         }
 
-        // Setup changes
-        this._showCancellationToken = new CancellationTokenSource();
-        this._isShown = true;
-
-        // Start timer to hide value
-        this.HideValueAsync(previousValue, this._showCancellationToken);
+        // Show the value and start the countdown that hides it
+        this.BeginReveal(previousValue, this._displayMilliseconds);
     }
 
     private async Task LoadLengthOptions()
@@ -481,14 +588,19 @@
         if (this._isGenerated)
         {
             this._isGenerated = false;
-            this._isShown = true;
+
+            // Without a time limit, so the text stays until the field is left or the eye button is
+            // pressed. A reveal that is already active keeps its countdown.
+            if (!this._isShown)
+                this.BeginReveal(this.Value, Timeout.Infinite);
         }
     }
 
     protected void OnFocusOut(FocusEventArgs args)
     {
-        // Leaving the field re-masks it, even while a reveal timer is still pending.
-        this._isShown = false;
+        // Leaving the field ends the reveal together with its countdown, so the next click on the
+        // eye button starts a new one.
+        this.EndReveal();
     }
 
     public void Dispose()
@@ -497,9 +609,7 @@
         // touching state or JS.
         this._isDisposed = true;
 
-        // Cancelling wakes any pending HideValueAsync, which then returns on the disposed flag.
-        this._showCancellationToken?.Cancel();
-        this._showCancellationToken?.Dispose();
-        this._showCancellationToken = null;
+        // Cancelling wakes a pending RunCountdownAsync, which then returns without a render.
+        this.StopCountdown();
     }
 }
